The script bridge repeats the same long Word interop chains in almost every method. The selection range and the active document are each fetched by hand in several places, with fully qualified type names. I want one place that defines how the bridge reaches Word's current selection and document, with all bridge methods going through it. Behaviour seen from the page must not change.

Today every method of `Bridge` reaches into Word on its own. `GetSelection`, `Insert`, `InsertText` and `Replace` each spell out `Globals.ThisAddIn.Application.Selection.Range`. `GetContent` and `InsertText` each spell out `Globals.ThisAddIn.Application.ActiveDocument`. Every Word local is declared with the full `Microsoft.Office.Interop.Word.` prefix. The methods are tiny, so most of each body is this plumbing. If the add-in ever needs to change how the bridge finds "the current selection" or "the current document", say to honour a particular window, that change has to be repeated in four or five spots and could easily be missed in one.

I plan to give `Bridge` two private static helpers: one returns the selection range and one returns the active document. Every public method that touches the selection or document will use them. They have to be private. `Bridge` is `ComVisible` with `ClassInterfaceType.AutoDual`, so any public member would also appear to page script through `chrome.webview.hostObjects.bridge`, and I don't want to widen that surface. I'll also add a `Word` namespace alias at the top so the helper signatures and the remaining local in `Insert` stay readable. The add-in class elsewhere probably already uses `Word.Document` the same way.

I considered folding `Insert` into `Replace`, since its collapsed branch does the same assignment. I decided against it. The two branches do different things: assigning over a non-empty selection would overwrite it, whereas `+=` appends after it. Keeping the branch as it is, with its comment, is clearer than a clever merge. Swapping to a different Word insert call was also an option. I rejected it because its effect on the range could differ subtly from the current assignments.

Behaviour must stay identical, including the order of COM calls. In `InsertText` the selection is read before the document today, and the new body keeps that order: the selection's `Start` is evaluated first, then `ActiveDocument()`. `Logout` and `SetZoom` don't touch the selection or document and stay as they are. No public signature on `Bridge` changes, so script callers and the COM dispatch surface are unaffected.

Here are two example inputs. With the caret at position 10 and no selection, `InsertText()` currently builds a range from 0 to 10 and returns characters 0 through 9. The new version does the same, only through the helpers. With "abc" selected, `Insert("x")` currently sets the range text to "abcx". It still does, because the `+=` branch is kept. A test should drive each public method against a document with a known caret or selection and check that the returned text or resulting document content matches these values.

@@ -14,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Office.Interop;
 using Microsoft.Office;
+using Word = Microsoft.Office.Interop.Word;
 
 namespace dravevio
 {
@@ -132,17 +133,15 @@
             }
             public string GetContent()
             {
-                Microsoft.Office.Interop.Word.Document document = Globals.ThisAddIn.Application.ActiveDocument;
-                return document.Content.Text;
+                return ActiveDocument().Content.Text;
             }
             public string GetSelection()
             {
-                Microsoft.Office.Interop.Word.Range range = Globals.ThisAddIn.Application.Selection.Range;
-                return range.Text;
+                return SelectionRange().Text;
             }
             public void Insert(string text)
             {
-                Microsoft.Office.Interop.Word.Range range = Globals.ThisAddIn.Application.Selection.Range;
+                Word.Range range = SelectionRange();
                 // A collapsed selection (Start equal to End) takes the text at the caret;
                 // otherwise the text is appended after the selected text, which stays in place.
                 if (range.Start == range.End)
@@ -160,22 +159,28 @@
             /// </summary>
             public string InsertText()
             {
-                Microsoft.Office.Interop.Word.Range range = Globals.ThisAddIn.Application.Selection.Range;
                 object start = 0;
-                object end = range.Start;
-                Microsoft.Office.Interop.Word.Document document = Globals.ThisAddIn.Application.ActiveDocument;
-                return document.Range(ref start, ref end).Text;
+                object end = SelectionRange().Start;
+                return ActiveDocument().Range(ref start, ref end).Text;
             }
             public void Replace(string text)
             {
-                Microsoft.Office.Interop.Word.Range range = Globals.ThisAddIn.Application.Selection.Range;
                 // Overwrites the selected text, or inserts at the caret if nothing is selected.
-                range.Text = text;
+                SelectionRange().Text = text;
             }
             public void SetZoom(double width, double height)
             {
                 Globals.ThisAddIn.SetZoom(width, height, 2);
             }
+            // Private so they stay off the COM interface exposed to script.
+            private static Word.Range SelectionRange()
+            {
+                return Globals.ThisAddIn.Application.Selection.Range;
+            }
+            private static Word.Document ActiveDocument()
+            {
+                return Globals.ThisAddIn.Application.ActiveDocument;
+            }
         }
 
     }
